Every sensor pass asks the sleep guard for a plan, so its cost repeats for as long as the service runs. Today a pass hashes the same instance Id and LUID strings several times per device and walks the device list twice. Each read of the held instances also copies them and waits behind any pass in progress. Make the steady pass do less repeated lookup and allocation work, and let the held instances of the last completed pass be read without waiting or copying. Hold and read decisions, reasons, the status and the held order must stay exactly the same.

The guard's Plan is the part that runs over and over: the snapshot provider calls it with the enumerated display devices, the battery state and a load map. Nothing in it is slow by itself. The device list is probably one or two entries long, so I am not chasing an algorithmic problem. What I see is small work repeated on every pass for answers that hardly ever change. I have no timings, so I argue from counted lookups and allocations.

The lookups come from how the state is split. The busy clock is a dictionary keyed by LUID, the read clock is another keyed by instance Id, and the held set is a third collection keyed by instance Id again. All of them use StringComparer.OrdinalIgnoreCase, so each access hashes a whole string case-insensitively. The per-pass byInstance dictionary adds one more hash of the same Id.

Take one card on battery with holding enabled, last busy at 10000 ms and last read at 14000 ms, and a pass at 16000 ms. The present code looks up the LUID and gets a gap of 6000, which is over the 5000 ms window. It then looks up the instance in the read clock and gets 2000, which is under 30000, so the reason is RestingReason. It writes byInstance and adds to the held set. That is four hashed accesses for one device, before counting the load fold.

With one clock object per instance, the same pass finds that object once and writes byInstance once. The gaps are still 6000 and 2000 and the reason is still RestingReason, but there are two hashed accesses instead of four. At 44000 ms the read gap is exactly 30000, so both forms return null and stamp the read clock with 44000. The present code needs four accesses there too, because the stamp hashes the Id again, while the new code just sets a field.

The LUID lookup needs more care, because the busy clock cannot simply move into the device clock. The load map is keyed by LUID and may well name one that no device in the list carries, and that busy time has to be kept in case such a device turns up within the window. So I keep a dictionary by LUID, but its values become small objects. A device clock remembers the LUID it resolved and the object it got, and the fold stamps that same object through the dictionary.

That reference is safe only if an entry is never replaced. BusyClockFor returns the existing object or adds one, and nothing removes or overwrites entries, so a device clock cannot end up pointing at a stale busy clock. If a device reports a different LUID under the same instance Id, the stored LUID no longer matches and the clock is resolved again. I compare with OrdinalIgnoreCase, so a change of letter case alone counts as the same LUID, just as the dictionary treats it.

Both times have to be nullable. Today a missing key means never busy or never read, and a card that was never read is read at once. A device clock now exists as soon as a pass sees the device, even if that pass holds it as asleep. If its read time defaulted to zero, a card first seen in D3 shortly after boot could look as if it had been read at time zero and be held as resting when it wakes. With a null LastReadMs it is read immediately, as now.

The second device walk is the Any call that latches _seenAsleep. It runs its own enumeration on every pass, and when no device is in D3 it visits them all. The main loop already touches each device, so the latch can be set there with an or-assignment. The status is built after that loop, so Applies still reflects a D3 sighting from the current pass. I also index the list rather than enumerate it through the interface, and size byInstance from devices.Count so it does not grow while being filled.

The plan receives byInstance and the guard makes a new one each pass. Reusing the dictionary between passes would save more, but an earlier plan may still be in use when the next pass starts, and clearing its dictionary would change answers already given out. I leave that allocation alone, along with the status and the plan object.

HeldLastPass is the other repeated cost. Its getter takes the guard's lock and copies the set on every read, so a reader waits for a running Plan and allocates even when the same card has been held for minutes. I prefer to have Plan publish an array in a volatile field at the end of the pass and have the getter return it. The array is never written to after publication, which gives the same protection as the copy: a caller enumerating it is unaffected by later passes.

Publishing a new array every pass would only move the allocation, so Plan gathers the held Ids in a reused list and replaces the array only when the sequence differs. If one card rests through ten passes, the array is created on the first and kept for the other nine. I compare the sequence in order and with exact case rather than as a set, because the provider joins these Ids into text. A set comparison could keep an old order or spelling after the device list changes.

Swapping the hash set for a list drops its built-in deduplication, so I have to put that back. If an instance appears twice in the device list and both entries are held, the set contains it once. I number the passes and record in the device clock the last pass that held it, so the second occurrence is skipped. The counter is incremented before the loop, so the first pass is 1 and the default of 0 never matches. No per-pass reset is needed, even for devices that have disappeared.

Two things differ for a reader. A call made while a pass is running returns the previous completed pass instead of waiting for the new one, and two calls may return the same instance. The provider joins the Ids into a log string, which should be content with both. Code that calls Plan and then reads the property on the same thread still sees that pass's result.

Tests should pin the decisions rather than the speed, with the injected clock. I would cover the 5000 ms busy boundary, the read at a gap of exactly 30000, a card first seen in D3 that then wakes to D0, and a LUID that is busy before its device appears. I would add an instance that changes LUID and an instance listed twice. For the held instances, a collection taken before a pass that changes them must keep its contents, and two passes holding the same instances should hand back the same object.

@@ -4,8 +4,8 @@
  * Then, only when a battery is present and discharging, the mode is letSleep and no lease is
  * active, it asks ReasonFor about each device; otherwise every device is read. Read devices stamp
  * a last-read clock, which later passes use to hold an idle card as resting until the idle
- * interval runs out. Both clocks, the held set and the latched asleep flag share one lock and last
- * for the guard's lifetime.
+ * interval runs out. Both clocks and the latched asleep flag share one lock and last for the
+ * guard's lifetime; the held instances are published per pass as an array read without the lock.
  */
 namespace Lanverel.SensorService.Stability;
 
@@ -41,16 +41,52 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Last moment each LUID sampled at or above InUseLoadPct; entries are only ever overwritten,
-    /// never removed.
-    /// </summary>
-    private readonly Dictionary<string, long> _lastBusyMs = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Last pass that let each instance be read; held passes leave it alone, which is what makes a
-    /// resting hold expire.
-    /// </summary>
-    private readonly Dictionary<string, long> _lastReadMs = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _held = new(StringComparer.OrdinalIgnoreCase);
+    /// The busy clock of each LUID. Entries are only ever added, never replaced or removed, so a
+    /// device clock can keep a reference to the one it resolved.
+    /// </summary>
+    private readonly Dictionary<string, BusyClock> _busyClocks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One clock for every instance any pass has seen, found once per device per pass.
+    /// </summary>
+    private readonly Dictionary<string, DeviceClock> _deviceClocks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The instances the running pass holds, in device order; reused from pass to pass.
+    /// </summary>
+    private readonly List<string> _held = new();
+    /// <summary>
+    /// What HeldLastPass hands out. An array is never written to once it is published here, and is
+    /// replaced only when a pass holds different instances.
+    /// </summary>
+    private volatile string[] _heldLastPass = [];
+    /// <summary>
+    /// Number of the running pass, from 1; a device clock compares against it.
+    /// </summary>
+    private long _pass;
+
+    private sealed class BusyClock
+    {
+        /// <summary>
+        /// Last moment the LUID sampled at or above InUseLoadPct; null while it never has.
+        /// </summary>
+        public long? LastBusyMs;
+    }
+
+    private sealed class DeviceClock
+    {
+        /// <summary>
+        /// Last pass that let the instance be read, null before the first; held passes leave it
+        /// alone, which is what makes a resting hold expire.
+        /// </summary>
+        public long? LastReadMs;
+
+        /// <summary>The LUID that <see cref="Busy" /> was resolved for.</summary>
+        public string? Luid;
+
+        public BusyClock? Busy;
+
+        /// <summary>The last pass that held the instance, so one listed twice is held once.</summary>
+        public long HeldInPass;
+    }
 
     /// <param name="clockMs">Monotonic milliseconds; injected so a test drives the windows.</param>
     public GpuSleepGuard(GpuSleepSettings settings, GpuLeases leases, Func<long>? clockMs = null)
@@ -67,20 +103,10 @@
     public GpuLeases Leases => _leases;
 
     /// <summary>
-    /// The instances the last pass held a reason over.
-    /// </summary>
-    public IReadOnlyCollection<string> HeldLastPass
-    {
-        get
-        {
-            lock (_lock)
-            {
-                // A copy is returned so a caller enumerating it is unaffected when the next Plan
-                // clears and refills the set.
-                return _held.ToArray();
-            }
-        }
-    }
+    /// The instances the last completed pass held a reason over. A returned collection never
+    /// changes, so a caller enumerating it is unaffected by the next Plan.
+    /// </summary>
+    public IReadOnlyCollection<string> HeldLastPass => _heldLastPass;
 
     /// <summary>
     /// Decides the pass: per device whether this pass holds a reason over it and
@@ -110,14 +136,9 @@
                 {
                     if (loadPct >= InUseLoadPct)
                     {
-                        _lastBusyMs[luid] = now;
+                        BusyClockFor(luid).LastBusyMs = now;
                     }
                 }
-            }
-
-            if (devices.Any(d => d.InD3))
-            {
-                _seenAsleep = true;
             }
 
             // When this is false every device is read and stamped as read. So on the first enabled
@@ -125,21 +146,34 @@
             // interval and is held as resting unless it was busy.
             bool enabled = battery.HasBattery && battery.OnBattery
                 && mode == GpuSleepSettings.LetSleep && !anyLease;
-            Dictionary<string, string?> byInstance = new(StringComparer.OrdinalIgnoreCase);
-            // The held set describes only the latest pass, so it is emptied before being refilled.
+            Dictionary<string, string?> byInstance = new(devices.Count, StringComparer.OrdinalIgnoreCase);
+            // The held list describes only this pass, so it is emptied before being refilled.
             _held.Clear();
-            foreach (DisplayDevicePower device in devices)
+            _pass++;
+            for (int i = 0; i < devices.Count; i++)
             {
-                string? reason = enabled ? ReasonFor(device, now) : null;
+                DisplayDevicePower device = devices[i];
+                _seenAsleep |= device.InD3;
+
+                DeviceClock clock = DeviceClockFor(device.InstanceId);
+                string? reason = enabled ? ReasonFor(device, clock, now) : null;
                 byInstance[device.InstanceId] = reason;
                 if (reason == null)
                 {
-                    _lastReadMs[device.InstanceId] = now;
+                    clock.LastReadMs = now;
                 }
-                else
+                else if (clock.HeldInPass != _pass)
                 {
+                    clock.HeldInPass = _pass;
                     _held.Add(device.InstanceId);
                 }
+            }
+
+            // A card usually stays held, or stays read, for many passes in a row, so the published
+            // array is kept until the held instances or their order differ.
+            if (!_held.SequenceEqual(_heldLastPass))
+            {
+                _heldLastPass = _held.ToArray();
             }
 
             // Applies needs both a battery and the latched D3 sighting, so it stays true after the
@@ -155,7 +189,35 @@
         }
     }
 
-    private string? ReasonFor(DisplayDevicePower d, long now)
+    /// <summary>
+    /// The instance's clock, added on first sight. Called under the lock.
+    /// </summary>
+    private DeviceClock DeviceClockFor(string instanceId)
+    {
+        if (!_deviceClocks.TryGetValue(instanceId, out DeviceClock? clock))
+        {
+            clock = new DeviceClock();
+            _deviceClocks[instanceId] = clock;
+        }
+
+        return clock;
+    }
+
+    /// <summary>
+    /// The LUID's busy clock, added on first sight. Called under the lock.
+    /// </summary>
+    private BusyClock BusyClockFor(string luid)
+    {
+        if (!_busyClocks.TryGetValue(luid, out BusyClock? busy))
+        {
+            busy = new BusyClock();
+            _busyClocks[luid] = busy;
+        }
+
+        return busy;
+    }
+
+    private string? ReasonFor(DisplayDevicePower d, DeviceClock clock, long now)
     {
         // A card the bus sees in D3 is held with WDDM's own reason, whatever its
         // busyness record says; a card with no power-state reading, not in D0, or
@@ -180,9 +242,18 @@
             return null;
         }
 
+        // The busy clock is looked up only the first time it is needed and when the instance comes
+        // back under another LUID.
+        if (clock.Busy == null
+            || !string.Equals(clock.Luid, d.Luid, StringComparison.OrdinalIgnoreCase))
+        {
+            clock.Busy = BusyClockFor(d.Luid);
+            clock.Luid = d.Luid;
+        }
+
         // Busy window example: last busy at 10000 ms and now 14000 gives 4000 <= 5000, so the card
         // is read; at 16000 the gap is 6000 and the idle check below decides.
-        if (_lastBusyMs.TryGetValue(d.Luid, out long lastBusy)
+        if (clock.Busy.LastBusyMs is long lastBusy
             && now - lastBusy <= (long)InUseWindow.TotalMilliseconds)
         {
             return null;
@@ -191,7 +262,7 @@
         // A card this guard has never read is read at once. Otherwise, with a last read at 16000
         // ms, it is held as resting through 45999 and read again at 46000, when the gap reaches
         // 30000.
-        if (!_lastReadMs.TryGetValue(d.InstanceId, out long lastRead)
+        if (clock.LastReadMs is not long lastRead
             || now - lastRead >= (long)IdleReadInterval.TotalMilliseconds)
         {
             return null;
